When a message fails to load, the Lua deserializer only returns false. Nothing says which field was at fault. That matters most for nested tables and lists of tables, where the same field name can appear in many elements. The only way to find the culprit today is to step through the reflection code by hand.

After a failed read, the caller should be able to get the path of the first required field that could not be read, such as "rows[2].width", together with a short reason. A successful read should leave no leftover error.

Deserialize walks the attributed properties of the PParam and hands each one to DoDeserialize. DoDeserialize dispatches on the attribute class to one of six Deserializer overloads. Every failure path ends in a bare `return false`. That false travels unchanged up through the table and table-array readers and out of Deserialize. The message code builds a LuaDeserializer and checks `serializer.Deserialize()`, so a bool is all it ever gets. Once a field is missing or of the wrong kind, the program knows that the read failed but not where.

The cause is structural. The point that knows the field name is the innermost overload. For example, the value reader knows `valAttri.Name` and the type it tried to read. The point that knows the nesting is the recursion through the table readers. Neither passes anything upward except the bool. A name like "width" on its own is not enough when it sits inside the third element of a list inside a subtable. The path of tables and indexes is the useful part, and only the recursion can build it.

I want two read-only public properties on the deserializer. FailedPath is the dotted path of the failing field, with list elements written as `name[index]`. FailedReason is a short text saying what could not be read. FailureMessage joins the two for callers that just want one line to show. All three are null after a successful read.

To build the path, the deserializer keeps a private stack of segments that moves in step with the cursor. When the table reader's `Lua.Enter(tableAttri.Name)` succeeds, it pushes the table name. When the table-array reader starts filling an element, it pushes `name[index]`. Each segment is popped before the matching `Lua.Leave()`.

The file already insists that every Enter is matched by one Leave, and the stack follows the same discipline. That makes it easy to check: each early return in the table readers that calls Leave after a push now also pops, and each successful pass pops once before its Leave. Deserialize clears the stack and both properties at the start. An exception thrown part-way can leave the stack dirty, for instance from the null nested object that makes GetType throw, or from an element type without a parameterless constructor. Even then the next read starts clean.

Recording the failure happens in one helper. It takes the field name and a reason, stores the joined path and the reason, and returns false so the leaf readers can write `return Fail(...)` where they now write `return false`. Only the leaf readers call it, plus the one non-element failure in the table-array reader, where the property is not a List<T>.

The outer levels, the table reader and the element loop, keep returning plain false after popping. The first recorded failure is therefore always the innermost one, and nothing above it overwrites it. I considered having each level append its own segment on the way back up instead of keeping a stack. That would need every overload to return the partial path or to mutate a shared string in reverse order. The stack is simpler and mirrors the cursor, which is the actual source of truth for where we are.

Optional fields must not record anything. All four leaf readers already decide with `!res && !opt` or `else if (!opt)`, and I only call the helper on the branch that used to return false. An optional string that is missing still returns true, leaves the property alone, and leaves FailedPath null. The table reader has no optional handling and treats a missing subtable as success. The table-array reader likewise assigns an empty list when the named table is missing. Neither of those records a failure, and none of that behaviour changes.

The value reader needs a small reshaping to say what it expected. Today it reuses `res` across three independent type checks and never remembers which one ran. I add an `expected` string set inside each branch: "an integer" for int, "a number" for double and float, and "an integer (0 for false)" for bool, since bools are read as ints. The reason becomes "value is missing or is not " followed by that text.

For a property of any other type, no branch runs, `res` stays true, and the method still returns true with nothing set. The array and string readers get fixed reasons naming the kind of value, because MessageParse only reports success or failure.

Consider an example. Say the parameter has a `[DeserializeLuaTableArray("rows")]` List<Row>, and Row has a `[DeserializeLuaValue("width")]` double. The Lua table has three elements in rows, and the third has no width. Today the loop enters index 2, `Lua.Read` for "width" fails, the value reader returns false, and bFailed stops the loop. Two Leaves run and Deserialize returns false, with no further information. With the new lines the stack holds "rows[2]" at that moment. FailedPath becomes "rows[2].width" and FailedReason becomes "value is missing or is not a number". The stack is popped before the two Leaves, and the return value is still false.

The index in the path is the one passed to `Lua.Enter(index)`, which the loop counts from 0. So the third element shows as 2, not as the Lua-side 3. I document that on the property rather than converting it, because the cursor's numbering is the one the rest of this file speaks.

A second example is a top-level required string `[DeserializeLuaStringValue("name")]` that is absent. The stack is empty, so the path is just "name" and the reason is "string is missing or could not be read". If the same property sits in a `[DeserializeLuaTable("style")]` object that itself lives in the second list element, the path is "rows[1].style.name". The pushes happen in the order the cursor enters the tables.

The not-a-List case in the table-array reader is reported against the array's own name, because it fails before any element segment is pushed. It names the runtime type of the current value so the mismatch is obvious. As today, this check only fires once the first element has been entered. An empty or missing table with a non-list property still succeeds.

Nothing a caller relies on changes. Deserialize returns exactly the same bool in every case, the set of properties assigned before a failure is unchanged, and the cursor's Enter/Leave sequence is untouched. The existing message code keeps compiling and behaving as it does. It can read FailureMessage later if it wants to show the cause. The header comment and the doc comments on the class and on Deserialize need a sentence each about the new properties.

A test should pin down several cases. One is the list case above, giving "rows[2].width". Another is a missing top-level field, giving a bare name. A nested table inside a list element should check the dot and index joining. An optional missing field must leave FailedPath null with a true result. Finally, a failed read followed by a successful one on the same instance must clear the earlier failure.

@@ -5,7 +5,9 @@
  * class. The table and table-array readers call back into DoDeserialize for nested objects and
  * list elements. All reads go through the shared CLua cursor, and every Enter is matched by one
  * Leave so the cursor returns to the enclosing table. A value that can't be read fails the whole
- * read unless the property also has OptionalAttribute.
+ * read unless the property also has OptionalAttribute. When a read fails, FailedPath and
+ * FailedReason describe the first required field that could not be read, with nested tables
+ * joined by dots and list elements shown as name[index].
  */
 using LuaNet;
 using System;
@@ -118,6 +120,33 @@
         public CLua Lua { get; private set; }
         public PParam Param { get; private set; }
 
+        /// <summary>
+        /// After Deserialize returns false, the path of the field that could not be read: table
+        /// names are joined by dots and list elements are written as name[index], where index is
+        /// the one passed to the cursor and counts from 0, for example "rows[2].width". Null after
+        /// a successful read.
+        /// </summary>
+        public string FailedPath { get; private set; }
+
+        /// <summary>
+        /// After Deserialize returns false, why the field at FailedPath could not be read; null
+        /// after a successful read.
+        /// </summary>
+        public string FailedReason { get; private set; }
+
+        /// <summary>
+        /// FailedPath and FailedReason joined as "path: reason", or null after a successful read.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return FailedPath == null ? null : FailedPath + ": " + FailedReason; }
+        }
+
+        // Names of the tables and list elements entered so far, outermost first. Each push follows
+        // a successful Enter and each pop comes before the matching Leave, so this stack always
+        // describes where the cursor is.
+        private readonly List<string> path = new List<string>();
+
         public LuaDeserializer(CLua lua, PParam param)
         {
             Lua = lua;
@@ -127,10 +156,16 @@
         /// <summary>
         /// Stops at the first required field that can't be read and returns false, with the
         /// properties handled before it already set; properties without a LuaElementAttribute are
-        /// ignored.
+        /// ignored. FailedPath and FailedReason are cleared first and are set only when a required
+        /// field fails, so they always describe the latest call.
         /// </summary>
         public bool Deserialize()
         {
+            FailedPath = null;
+            FailedReason = null;
+            // Cleared here as well, so an exception thrown part-way through an earlier call leaves
+            // no stale segments behind.
+            path.Clear();
             var properties = Param.GetType().GetProperties();
 
             foreach (var prop in properties)
@@ -150,6 +185,32 @@
         }
 
         /// <summary>
+        /// The full path of a field named in the table the cursor currently sits on.
+        /// </summary>
+        private string PathOf(string name)
+        {
+            if (path.Count == 0) return name;
+            return string.Join(".", path) + "." + name;
+        }
+
+        private void PopPath()
+        {
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Records why the named field could not be read and returns false, so a reader can return
+        /// its result directly. Only the innermost reader calls this; the table readers above it
+        /// just pass the false along, so the recorded failure is never overwritten.
+        /// </summary>
+        private bool Fail(string name, string reason)
+        {
+            FailedPath = PathOf(name);
+            FailedReason = reason;
+            return false;
+        }
+
+        /// <summary>
         /// Chooses the reader by the attribute's runtime class; an attribute class with no branch
         /// here returns true, so its property is skipped rather than failing the read.
         /// </summary>
@@ -186,19 +247,23 @@
         {
             bool res = true;
             // For an optional property, a failed read becomes success and the property keeps its
-            // current value.
+            // current value, and no failure is recorded.
             bool opt = prop.GetCustomAttribute<OptionalAttribute>() == null ? false : true;
+            // Describes the kind of Lua value the matching branch tried to read, for FailedReason.
+            string expected = null;
             // At most one of these type checks can match; for any other type res stays true and
             // nothing is set.
             if (prop.PropertyType == typeof(int))
             {
                 int value = 0;
+                expected = "an integer";
                 res = Lua.Read(ref value, valAttri.Name);
                 if (res) prop.SetValue(data, value);
             }
             if (prop.PropertyType == typeof(double) || prop.PropertyType == typeof(float))
             {
                 double value = 0;
+                expected = "a number";
                 res = Lua.Read(ref value, valAttri.Name);
                 // A float property gets the double narrowed to float, because reflection's
                 // SetValue does not convert between numeric types.
@@ -207,12 +272,13 @@
             if (prop.PropertyType == typeof(bool))
             {
                 int value = 0;
+                expected = "an integer (0 for false)";
                 res = Lua.Read(ref value, valAttri.Name);
                 // The Lua value is read as an integer: 0 gives false and any other number gives
                 // true, so 2 becomes true.
                 if (res) prop.SetValue(data, value == 0 ? false : true);
             }
-            if (!res && !opt) return false;
+            if (!res && !opt) return Fail(valAttri.Name, "value is missing or is not " + expected);
             return true;
         }
 
@@ -229,7 +295,7 @@
             }
             else if (!opt)
             {
-                return false;
+                return Fail(valArrAttri.Name, "array of integers is missing or could not be read");
             }
             return true;
         }
@@ -246,7 +312,7 @@
             }
             else if (!opt)
             {
-                return false;
+                return Fail(strAttri.Name, "string is missing or could not be read");
             }
             return true;
         }
@@ -261,7 +327,7 @@
             }
             else if (!opt)
             {
-                return false;
+                return Fail(strArrayAttri.Name, "array of strings is missing or could not be read");
             }
             return true;
         }
@@ -280,6 +346,8 @@
             // are read recursively with one Enter per level.
             if (Lua.Enter(tableAttri.Name))
             {
+                // Fields read inside the subtable report paths under its name.
+                path.Add(tableAttri.Name);
                 foreach (var p in subProps)
                 {
                     var attr = p.GetCustomAttribute(typeof(LuaElementAttribute), false) as LuaElementAttribute;
@@ -287,11 +355,14 @@
                     {
                         if (!DoDeserialize(attr, p, subData))
                         {
+                            // The failing field has already recorded its full path.
+                            PopPath();
                             Lua.Leave();
                             return false;
                         }
                     }
                 }
+                PopPath();
             }
             // Leave runs whether or not Enter succeeded, which keeps the one-Leave-per-Enter
             // pairing that MessageParse also follows.
@@ -317,12 +388,13 @@
                 {
                     var type = listobj.GetType();
                     // When the property is not a List<T>, both the element and the array table are
-                    // left before the read fails.
+                    // left before the read fails, and the failure is reported against the array's
+                    // own name.
                     if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>))
                     {
                         Lua.Leave();
                         Lua.Leave();
-                        return false;
+                        return Fail(tableArrayAttri.Name, "property type " + type.Name + " is not a List<T>");
                     }
                     var subtype = type.GetGenericArguments()[0];
                     // Each element is a fresh instance made with the element type's parameterless
@@ -330,6 +402,9 @@
                     object subinstance = Activator.CreateInstance(subtype); //子类的实例
 
 
+                    // Fields of this element report paths under name[index], using the same index
+                    // that was passed to Enter.
+                    path.Add(tableArrayAttri.Name + "[" + index + "]");
                     bool bFailed = false;
                     var subProps = subtype.GetTypeInfo().GetProperties();
                     foreach (var subprop in subProps)
@@ -344,8 +419,10 @@
                             }
                         }
                     }
-
-                    // A failing element fails the whole list; the cursor is restored as above.
+                    PopPath();
+
+                    // A failing element fails the whole list; the cursor is restored as above, and
+                    // the failing field inside the element has already recorded its path.
                     if (bFailed)
                     {
                         Lua.Leave();
